When we read a slab part and write it out again, optional elements that the source document stated as zero or empty disappear. A CONCRETE_COVER of 0 or an empty CUTOUTS comes back as if it had never been there, so a receiver cannot tell "stated as zero" from "not given". Every optional element of the part should survive a read and rewrite, and code building a part should be able to state a zero or empty element deliberately. Parts that state nothing must be written as today. Since zeroing a value after reading will then no longer drop its element, callers also need a way to go back to leaving empty elements out.

Each optional element of the part has a companion Specified property, and today all thirteen of them are computed from the content alone. ConcreteCoverSpecified is ConcreteCover > 0, ProductionThicknessSpecified is a comparison with 0u, the list flags ask for Count > 0, and IronProjection, Reinforcement and Extension ask their own HasValues. XmlSerializer consults these flags when it writes, so an element whose content is zero or empty is always left out.

That is a sensible rule for a part assembled in memory, where zero usually means nobody filled the value in. It is wrong for a part that came from a document. Once the text is read, a cover of 0 that was stated and a cover that was missing both end up as the number 0, and the object holds nothing that tells them apart. The information is lost at reading time, and writing merely reveals it.

The cause is that the flags have no setter. XmlSerializer supports a two-way convention: if the Specified property is writable, it sets it to true when it meets the matching element, and it reads the property back when writing. With get-only flags the serializer uses only the second half. So the signal I need already exists in the platform, and this class simply has no place to receive it.

I therefore give every flag a setter and remember what it was told. The getter keeps its present condition and gains an alternative: the element is specified if it has content, or if it was stated explicitly. Keeping the old condition first in each getter matters, because a part whose flags are never set then gives the same answer as before for every value.

Turning the flags into plain auto-properties would be the textbook form, but it would break the exporter. It builds a new UxmlSlabDatePart and fills in weight, thickness and the lists without touching any flag, so all of those elements would vanish from its output. Nullable value types would be another way to express absence, but they would change the types of public properties that callers already assign and probably read, and they would not help with the lists.

For storage I prefer one private flags enumeration and one field over thirteen separate booleans. The marks always serve the same purpose, they are cleared together in one case, and a single field makes that clearing a single assignment. The enumeration is private, so it adds nothing to the public surface, and the serializer looks only at public members, so neither it nor the field reaches the document.

Take a document with CONCRETE_COVER containing 0. At present the cover becomes 0, the flag evaluates 0 > 0, which is false, and the rewritten part has no such element. With the new getter the serializer has set the mark during reading, so the flag is true and the element is written again with 0. If the document holds 25 instead, the flag is true both before and after, and if the element is missing, it is false both before and after.

The lists behave alike. An empty CUTOUTS wrapper leaves Cutouts with a Count of 0, so today CutoutsSpecified is false and the wrapper is dropped. With the mark it is true and an empty wrapper goes back out. The exporter's case is the opposite one: it sets ConcreteCover to 0 and ExpositionClass to string.Empty on a fresh part. Nothing marks those elements, so both flags stay false and its output does not gain empty elements.

Null needs a decision, because the strings, lists and nested objects can be set to null after reading. A null reference has nothing to write, so a mark on it must not count. I pass the value along with the element in those getters, and the helper answers false for null. IronProjection, which the exporter sets to null, therefore stays unspecified, and setting a reference to null remains a way to drop its element after reading.

Setting a flag to false needs a definite meaning as well. It withdraws the mark only. A part with ConcreteCover 25 and the flag set to false still reports true, because content decides on its own. I could let false suppress a real value, but that would allow data to be dropped silently by a property that is hidden from the editor, and nothing in the present behaviour offers such suppression.

One result changes for code that reads a part, empties something and writes it back. Setting ConcreteCover to 0 after reading a document that stated 25 used to remove the element; now the element stays and carries 0. I cannot have the value's own setter clear the mark, since as far as I know the serializer sets the flag before it assigns the value, and the mark would be gone straight away. So the part offers OmitEmptyElements, which forgets all marks at once, and a single flag can be set to false for a single element.

OmitEmptyElements works on this part's own marks and does not descend into Reinforcement or the other nested objects. Those have their own rules for what they write, and whether they lose zero values in the same way still has to be checked separately. I say so in its comment, so nobody takes it for a recursive clean-up. A kept empty object is written as whatever its own class produces for no values.

Code that reads the flags directly deserves a look too. If an importer uses ProductionThicknessSpecified to mean "greater than zero", it now sees true for a stated 0. That is the more honest answer, but any such use should be checked. ElementPartWeightSpecified keeps its Gt(0) comparison, which is probably tolerant of rounding, so a tiny weight that this comparison rejects is now kept as well if the document stated it.

Tests should push a part through XmlSerializer rather than set the flags by hand, because the convention with the serializer is what everything rests on. One case reads each of the thirteen optional elements as zero or empty and expects each to be written again. A second reads a part without them and expects none. A third serializes a fresh part with cover 0 and an empty exposition class and expects neither element. The last ones cover a reference set to null after reading, a flag set to false on real content, and OmitEmptyElements.

@@ -24,6 +24,35 @@
     /// number 3 is written as "03", and 12 is written as "12".
     /// </summary>
     private const string ProductTypeStringFormat = "00";
+
+    /// <summary>
+    /// The elements of a part that may be left out of the document. One bit is kept for each of
+    /// them, so that an element stated as zero or empty can be told from one that is missing.
+    /// </summary>
+    [Flags]
+    private enum OptionalElements
+    {
+      None = 0,
+      ElementPartWeight = 1 << 0,
+      ProductionThickness = 1 << 1,
+      ExpositionClass = 1 << 2,
+      ConcreteCover = 1 << 3,
+      IronProjection = 1 << 4,
+      Infos = 1 << 5,
+      Cutouts = 1 << 6,
+      Mountparts = 1 << 7,
+      Rodstocks = 1 << 8,
+      BracedGirders = 1 << 9,
+      Reinforcement = 1 << 10,
+      ExtIrons = 1 << 11,
+      Extension = 1 << 12
+    }
+
+    /// <summary>
+    /// The optional elements that were stated explicitly. XmlSerializer sets the matching Specified
+    /// flag for every element it reads, and a caller can set it to state a zero or empty element.
+    /// </summary>
+    private OptionalElements _statedElements = OptionalElements.None;
 
     /// <remarks/>
     [XmlElement(ElementName = "PRODUCT", Order = 0)]
@@ -66,7 +95,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ElementPartWeightSpecified => ElementPartWeight.Gt(0);
+    public bool ElementPartWeightSpecified
+    {
+      get => ElementPartWeight.Gt(0) || IsStated(OptionalElements.ElementPartWeight);
+      set => SetStated(OptionalElements.ElementPartWeight, value);
+    }
 
     /// <remarks/>
     [XmlElement(ElementName = "PRODUCTION_THICKNESS", Order = 3)]
@@ -76,7 +109,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ProductionThicknessSpecified => ProductionThickness != 0u;
+    public bool ProductionThicknessSpecified
+    {
+      get => ProductionThickness != 0u || IsStated(OptionalElements.ProductionThickness);
+      set => SetStated(OptionalElements.ProductionThickness, value);
+    }
 
     /// <remarks/>
     [XmlElement(ElementName = "EXPOSITION_CLASS", Order = 4)]
@@ -86,7 +123,12 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ExpositionClassSpecified => !string.IsNullOrEmpty(ExpositionClass);
+    public bool ExpositionClassSpecified
+    {
+      get => !string.IsNullOrEmpty(ExpositionClass)
+        || IsStated(OptionalElements.ExpositionClass, ExpositionClass);
+      set => SetStated(OptionalElements.ExpositionClass, value);
+    }
 
     /// <remarks/>
     [XmlElement(ElementName = "CONCRETE_COVER", Order = 5)]
@@ -96,7 +138,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ConcreteCoverSpecified => ConcreteCover > 0;
+    public bool ConcreteCoverSpecified
+    {
+      get => ConcreteCover > 0 || IsStated(OptionalElements.ConcreteCover);
+      set => SetStated(OptionalElements.ConcreteCover, value);
+    }
 
     /// <remarks/>
     [XmlElement("LAYER", Order = 6)]
@@ -126,7 +172,12 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool IronProjectionSpecified => IronProjection?.HasValues ?? false;
+    public bool IronProjectionSpecified
+    {
+      get => (IronProjection?.HasValues ?? false)
+        || IsStated(OptionalElements.IronProjection, IronProjection);
+      set => SetStated(OptionalElements.IronProjection, value);
+    }
 
     /// <remarks/>
     [XmlArray(ElementName = "INFO", Order = 11)]
@@ -137,7 +188,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool InfosSpecified => Infos?.Count > 0;
+    public bool InfosSpecified
+    {
+      get => Infos?.Count > 0 || IsStated(OptionalElements.Infos, Infos);
+      set => SetStated(OptionalElements.Infos, value);
+    }
 
     /// <remarks/>
     [XmlArray(ElementName = "CONTOURS", Order = 12)]
@@ -154,7 +209,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool CutoutsSpecified => Cutouts?.Count > 0;
+    public bool CutoutsSpecified
+    {
+      get => Cutouts?.Count > 0 || IsStated(OptionalElements.Cutouts, Cutouts);
+      set => SetStated(OptionalElements.Cutouts, value);
+    }
 
     /// <remarks/>
     [XmlArray(ElementName = "MOUNTPARTS", Order = 14)]
@@ -165,7 +224,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool MountpartsSpecified => Mountparts?.Count > 0;
+    public bool MountpartsSpecified
+    {
+      get => Mountparts?.Count > 0 || IsStated(OptionalElements.Mountparts, Mountparts);
+      set => SetStated(OptionalElements.Mountparts, value);
+    }
 
     /// <remarks/>
     [XmlArray(ElementName = "RODSTOCKS", Order = 15)]
@@ -176,7 +239,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool RodstocksSpecified => Rodstocks?.Count > 0;
+    public bool RodstocksSpecified
+    {
+      get => Rodstocks?.Count > 0 || IsStated(OptionalElements.Rodstocks, Rodstocks);
+      set => SetStated(OptionalElements.Rodstocks, value);
+    }
 
     /// <remarks/>
     [XmlArray(ElementName = "BRACED_GIRDERS", Order = 16)]
@@ -187,7 +254,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool BracedGirdersSpecified => BracedGirders?.Count > 0;
+    public bool BracedGirdersSpecified
+    {
+      get => BracedGirders?.Count > 0 || IsStated(OptionalElements.BracedGirders, BracedGirders);
+      set => SetStated(OptionalElements.BracedGirders, value);
+    }
 
     /// <remarks/>
     [XmlElement(ElementName = "REINFORCEMENT", Order = 17)]
@@ -197,7 +268,12 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ReinforcementSpecified => Reinforcement?.HasValues ?? false;
+    public bool ReinforcementSpecified
+    {
+      get => (Reinforcement?.HasValues ?? false)
+        || IsStated(OptionalElements.Reinforcement, Reinforcement);
+      set => SetStated(OptionalElements.Reinforcement, value);
+    }
 
     /// <remarks/>
     [XmlArray(ElementName = "EXTIRONS", Order = 18)]
@@ -208,7 +284,11 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ExtIronsSpecified => ExtIrons?.Count > 0;
+    public bool ExtIronsSpecified
+    {
+      get => ExtIrons?.Count > 0 || IsStated(OptionalElements.ExtIrons, ExtIrons);
+      set => SetStated(OptionalElements.ExtIrons, value);
+    }
 
     /// <remarks/>
     [XmlElement(ElementName = "EXTENSION", Order = 19)]
@@ -218,6 +298,31 @@
     /// <remarks/>
     [XmlIgnore]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public bool ExtensionSpecified => Extension?.HasValues ?? false;
+    public bool ExtensionSpecified
+    {
+      get => (Extension?.HasValues ?? false) || IsStated(OptionalElements.Extension, Extension);
+      set => SetStated(OptionalElements.Extension, value);
+    }
+
+    /// <summary>
+    /// Forgets which optional elements were stated explicitly. Afterwards an optional element of
+    /// this part is written only if it has content. Nested objects are not touched.
+    /// </summary>
+    public void OmitEmptyElements() => _statedElements = OptionalElements.None;
+
+    private bool IsStated(OptionalElements element) => (_statedElements & element) != 0;
+
+    // A null reference has nothing to write, so it does not count as stated even if it is marked.
+    private bool IsStated(OptionalElements element, object value) =>
+      value != null && IsStated(element);
+
+    private void SetStated(OptionalElements element, bool isStated)
+    {
+      // Clearing the mark never hides content. An element that has content is written anyway.
+      if (isStated)
+        _statedElements |= element;
+      else
+        _statedElements &= ~element;
+    }
   }
 }
